Login through a channel sometimes reports no session ID even though the channel login extension names one. Today the session value is only found when the text contains ",session=" followed later by ",uid=". If the session comes last, opens the text, or follows the uid, the session is dropped and SGData.SessionID is never set. Any session the extension names should be picked up.

In OnLogin, once the game key is present, the session ID is cut out of the ChannelLoginExtention string by hand. The code finds ",session=" and skips its nine characters. It then searches the whole string for ",uid=" and takes the text between the two only when that second index is not below the first. The inline comment admits the gaps: when ",uid=" is missing or appears before the session, the ID stays empty. Those are ordinary layouts for a key/value list. Take "x,uid=7,session=abc". ",session=" is at 7, so st becomes 16, while ",uid=" is found at 1, and nothing is stored. "x,session=abc" gives ed of -1 and is also lost. A text that starts with "session=abc,uid=7" has no leading comma, so the first IndexOf already fails.

The root cause is that the end marker is searched from the start of the string instead of from where the value begins, and there is no fallback when it is absent. I want to keep the well-formed case exact. For "x,session=abc,uid=7" the result must still be "abc", and a session value that happens to contain commas before ",uid=" must still come out whole. So ",uid=" stays the preferred terminator, but it is searched from st onward. Only when none follows does the value end at the next comma, or at the end of the text. Making the next comma the only terminator would be simpler, but it could truncate values the current code handles. For a leading "session=" I use an ordinal StartsWith so culture rules play no part.

I move this into a small private helper next to parseCallbackJSON rather than growing the nested ifs in OnLogin. The helper returns null when no session marker exists, and the value, possibly empty, when one does. That keeps OnLogin's contract intact. acc.SG_SessionID still starts as string.Empty and is only overwritten, together with SGData.SessionID, when a marker is found. An empty value, as in "x,session=,uid=7", is still stored as empty, as it is today. The surrounding condition on ChannelParam_SG_GameKey and the comment saying the ID starts empty stay as they are. The old inline comment describing the failure cases goes, and the helper's summary describes the new rules.

Under the new rules, "x,uid=7,session=abc" yields "abc", because no ",uid=" or comma follows position 16 and the end of the text closes the value. "x,session=abc" yields "abc". "session=abc,uid=7" yields "abc". "x,session=abc,uid=7" still yields "abc". An extension without any session marker returns null and leaves the ID empty, with SGData untouched, which is unchanged.

A test should pin down these four strings. It should also pin down "x,session=abc,foo=1", which should give "abc" because the value stops at the next comma. Finally it should check that SGData.SessionID is left alone when no marker is present.

@@ -41,6 +41,34 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Reads the session value from a channel login extension such as "x,session=abc,uid=7".
+		/// The marker may also open the text. The value ends at the ",uid=" that follows it, or at
+		/// the next comma or the end of the text when none follows. Returns null when no session
+		/// marker is present.
+		/// </summary>
+		private string parseSessionID(string ext) {
+			const string marker = "session=";
+			int st;
+			if (ext.StartsWith(marker, StringComparison.Ordinal)) {
+				st = marker.Length;
+			} else {
+				st = ext.IndexOf("," + marker, StringComparison.Ordinal);
+				if (st < 0) {
+					return null;
+				}
+				st += marker.Length + 1;
+			}
+			int ed = ext.IndexOf(",uid=", st, StringComparison.Ordinal);
+			if (ed < 0) {
+				ed = ext.IndexOf(',', st);
+			}
+			if (ed < 0) {
+				ed = ext.Length;
+			}
+			return ext.Substring(st, ed - st);
+		}
+
 		/// <summary>
 		/// Any exception, including one thrown by the entity, is caught and logged at the end, so a
 		/// bad reply only loses itself. Codes not listed reach the entity through the default case.
@@ -284,18 +312,11 @@
 						acc.SG_SessionID = string.Empty;
 						if (json.Data.ContainsKey("ChannelLoginExtention")) {
 				            string ext = json.Data["ChannelLoginExtention"].ToString();
-							// Takes the text between ",session=" and ",uid=", with 9 being the
-							// marker's length. For "x,session=abc,uid=7", st is 10, ed is 13 and
-							// the session is "abc". If ",uid=" is missing or comes earlier, ed is
-							// below st and the ID stays empty.
-							int st = ext.IndexOf(",session=");
-							if (st >= 0) {
-								st += 9;
-								int ed = ext.IndexOf(",uid=");
-								if (ed >= st) {
-									acc.SG_SessionID = ext.Substring(st, ed-st);
-									SGData.SessionID = acc.SG_SessionID;
-								}
+							// Without a session marker the ID stays empty and SGData is untouched.
+							string session = parseSessionID(ext);
+							if (session != null) {
+								acc.SG_SessionID = session;
+								SGData.SessionID = acc.SG_SessionID;
 							}
 						}
 					}
